When a federated view is rebuilt for a new set of models, selected models and rules whose old model id has no counterpart are silently left out. The caller gets a shorter result and cannot tell which models caused it, so it cannot warn the user that the view is incomplete. Let code using the service class optionally learn the old ids that were dropped, each once, across both the model selection and the rules. With no map at all, every model id counts as dropped. Rules tied to no model are never reported. Existing calls must behave exactly as today.

Both mapping methods treat a missing id as a reason to skip. In `MapModels`, a failed `TryGetValue` goes straight to `continue`. In `MapRules`, a targeted rule is copied only when the lookup succeeds, and nothing happens when it fails. The returned list or `RuleSet` holds the survivors and says nothing about the rest, although the service knows the missing id at the very moment it drops the entry.

A caller could work the answer out again by walking the same models and rules and testing each id against the same map. That would duplicate the rules this class owns: that a rule without a `TargetId` is kept regardless, and that a null map drops everything tied to a model. If either rule changed later, the duplicate would quietly become wrong. Recording the id where the drop happens keeps the report and the result in agreement.

I considered changing the return types to carry both the result and the dropped ids, but that would break everyone who awaits a plain list or `RuleSet` today. An optional parameter on the existing methods is no better, because a method with an extra parameter no longer matches a two-parameter interface member, and `FederatedViewService` implements `IFederatedViewService`. So I keep both two-argument signatures and put overloads beside them that take a set to fill. The short forms pass null, which means no reporting.

The collector is an `ISet<int>` rather than a list because one model is typically referred to several times: once in the selection and again by each rule that targets it. A caller wants to know about the model, not about how many entries mentioned it. With a set, the same instance can go to `MapModels` and then to `MapRules`, and it ends up holding the union without duplicates. I only add to it and never clear it, since clearing would lose the first call's findings.

Take selected models 10, 11 and 12 with a map of 10 to 110 and 12 to 112. Today `MapModels` returns entries for 110 and 112, and nothing mentions 11. With the new overload the list is the same and the set holds 11. Now take rules with targets none, 11, 12 and 11 under the same map. Today the result is the untargeted copy followed by the copy for 112. It stays so, in that order, and the set still holds just 11 even though two rules were dropped for it.

The null map needs its own care. Today `MapModels` skips its loop entirely when `modelMap` is null, so recording only at the failed lookup would give an empty list and an empty set, which would read as nothing lost. With models 10 and 11 and a null map, the set must hold 10 and 11. I add a separate branch for this that runs only when models exist and a set was supplied. Folding the null check into the main loop would be shorter, but it would make existing calls enumerate a sequence they leave untouched today, and a lazy or odd sequence could then behave differently.

`MapRules` already loops over the rules when the map is null, because untargeted rules have to be kept, so there I can join the null check and the lookup into one condition. Its else side then covers both a null map and an unmapped target. The copy through `CopyRuleWithInstanceSetsAsync` still happens only on a successful lookup and is still awaited one rule at a time, so neither the repository calls nor the output order change.

There are limits on how the set should be used. `MapRules` awaits between rules, so the set is complete only once the returned task has finished, and if a copy throws it may hold just part of the ids. Two mappings sharing one set should also run one after the other, because an ordinary `HashSet<int>` is not safe for concurrent writes. Awaiting the calls in turn is the natural usage and needs no locking here.

The overloads live on the class. Code that holds only an `IFederatedViewService` will reach them once that interface declares them as well, which is a separate decision because any other implementation, such as a test double, would then have to follow. Leaving it alone for now means nothing that compiles today stops compiling. The header comment should mention the reporting too, since it already describes the dropping.

Tests should pin the mixed case above for both methods, one set shared across the two calls, and the null map with and without a set. They should also check that an untargeted rule is kept and never reported, that ids already in the set survive, and that the two-argument calls return the same entries as the longer ones. A fully mapped view should leave the set empty, so that a caller can treat any content as a reason to warn.

@@ -4,6 +4,9 @@
  * recreated here, while rules tied to a model are copied through the instance-set repository so
  * they point at the new id. Converting a view's rules to display units is handed to the project
  * service.
+ *
+ * A caller that needs to know what was dropped can pass a set to the mapping methods; the old ids
+ * that have no counterpart in the map are added to it.
  */
 using Assemble.Domain.BusinessObjects;
 using Assemble.Data.Interfaces;
@@ -27,6 +30,16 @@
 
         public async Task<List<FederatedViewSelectedModel>> MapModels(IEnumerable<FederatedViewSelectedModel> models, IReadOnlyDictionary<int, int> modelMap)
         {
+            return await MapModels(models, modelMap, null);
+        }
+
+        // Adds the old id of every dropped model to unmappedModelIds, which may be null. The set is
+        // never cleared, so one set can be passed to both MapModels and MapRules.
+        public async Task<List<FederatedViewSelectedModel>> MapModels(
+            IEnumerable<FederatedViewSelectedModel> models,
+            IReadOnlyDictionary<int, int> modelMap,
+            ISet<int> unmappedModelIds)
+        {
             // Null models or a null map give an empty list rather than null, and only ModelId is
             // carried into each new entry.
             var newModels = new List<FederatedViewSelectedModel>();
@@ -36,6 +49,7 @@
                 {
                     if (!modelMap.TryGetValue(federatedViewSelectedModel.ModelId, out var newModelId))
                     {
+                        unmappedModelIds?.Add(federatedViewSelectedModel.ModelId);
                         continue;
                     }
 
@@ -47,6 +61,14 @@
                     newModels.Add(newModel);
                 }
             }
+            else if (models != null && unmappedModelIds != null)
+            {
+                // Without a map every model is dropped, so every id is reported.
+                foreach (var droppedModel in models)
+                {
+                    unmappedModelIds.Add(droppedModel.ModelId);
+                }
+            }
 
             // The list is built synchronously; awaiting Task.FromResult just hands it back.
             var result = await Task.FromResult(newModels);
@@ -54,6 +76,16 @@
         }
 
         public async Task<RuleSet> MapRules(RuleSet rules, IReadOnlyDictionary<int, int> modelMap)
+        {
+            return await MapRules(rules, modelMap, null);
+        }
+
+        // Adds the old target id of every dropped rule to unmappedModelIds, which may be null. The
+        // set is complete only once the returned task has finished.
+        public async Task<RuleSet> MapRules(
+            RuleSet rules,
+            IReadOnlyDictionary<int, int> modelMap,
+            ISet<int> unmappedModelIds)
         {
             var newRules = new RuleSet();
 
@@ -70,15 +102,16 @@
                         continue;
                     }
 
-                    if (modelMap != null)
+                    // A targeted rule survives only if its target is mapped; each copy is
+                    // awaited in turn, so the output keeps the input order.
+                    if (modelMap != null && modelMap.TryGetValue(rule.TargetId.Value, out var newModelId))
                     {
-                        // A targeted rule survives only if its target is mapped; each copy is
-                        // awaited in turn, so the output keeps the input order.
-                        if (modelMap.TryGetValue(rule.TargetId.Value, out var newModelId))
-                        {
-                            var newRule = await _instanceSetRepository.CopyRuleWithInstanceSetsAsync(rule, newModelId);
-                            newRules.Rules.Add(newRule);
-                        }
+                        var newRule = await _instanceSetRepository.CopyRuleWithInstanceSetsAsync(rule, newModelId);
+                        newRules.Rules.Add(newRule);
+                    }
+                    else
+                    {
+                        unmappedModelIds?.Add(rule.TargetId.Value);
                     }
                 }
             }
